The member directory takes its label as a string and its data as a byte array, but hands both back as raw native pointers. Code that wants to read what it wrote has to convert the pointer, copy the bytes and release the native memory itself, and forgetting the last step leaks silently. Please provide a managed way to read the label as a string and the data as a byte array, with the native memory released on every path. A missing label should read as null and zero-length data as an empty array. The existing interface members must stay exactly as they are.

The write side of the directory is already managed: SetLabel takes a string marshalled as LPWStr, and WriteData takes a byte array with its length. The read side is not. GetLabel has an out IntPtr, and ReadData has an out UInt16 length with an out IntPtr, so whoever calls them receives an address, with a length in the case of ReadData, and nothing else. Turning that into something usable means knowing the encoding, copying the right number of bytes, and then giving the memory back to the allocator it came from.

The cause is simply how these members are declared. An IntPtr tells the marshaller to pass the address through untouched, so it neither converts nor frees. That is a reasonable low-level declaration, but the signature says nothing about the duty it leaves behind. A caller who converts the pointer and moves on gets the right text and loses a native block each time, with nothing to show for it.

One tempting answer is to change GetLabel to an out string with LPWStr marshalling. I don't want that: it changes a signature that other code may compile against, and it would not help ReadData as neatly, because there the size arrives in a separate parameter. Adding friendlier members to the interface is worse, since calls go by vtable slot and any new member would shift the ones after it. So the conversion belongs outside the interfaces, in a small static class that calls the existing members. Plain static methods taking the directory are enough.

Take a label of "Work". Today GetLabel leaves the caller holding an address where those four UTF-16 characters and a terminator sit. The new ReadLabel returns the string "Work" and frees the block. If native code succeeds but leaves the pointer null, PtrToStringUni returns null and FreeCoTaskMem does nothing with a zero pointer, so the result is null. A pointer straight to a terminator gives an empty string, which keeps "no label" and "blank label" distinguishable.

For data, suppose ReadData reports length 3 and points at the bytes 1, 2 and 255. Today that is a number and an address; ReadBytes returns a three-element array with those values. Length 0 needs care, because native code may well pair it with a null pointer, and Marshal.Copy rejects a null source even when asked for no bytes. I therefore copy only when length is above zero, and the caller gets an empty array. A positive length with a null pointer still throws from Marshal.Copy, which I prefer to quietly returning zeros. The length is a UInt16, so the array never exceeds 65535 bytes.

Releasing goes in a finally block, so a failed allocation or copy doesn't leak the native memory. The interface call itself stays outside the try: when the HRESULT is a failure the call throws, the out pointers hold nothing worth freeing, and the exception reaches the caller just as it does from a direct call.

The assumption that matters is ownership. I use FreeCoTaskMem because the COM convention is that an out pointer is allocated by the callee with the task allocator and freed by the caller. The declarations don't prove that this native object follows it, so it still has to be checked against the real implementation; if it returned a pointer to its own storage, freeing it would corrupt the heap. I state the assumption in the comments, and note on GetLabel and ReadData that direct callers must do the release themselves. I leave other pointer-returning members such as GetBuffer alone, because their content isn't as clear from a matching setter.

A test can use a managed implementation of IMemberDirectory that allocates through Marshal. It should pin down a normal label, a null label pointer, an empty label, three bytes of data including 255, and length 0 with a null pointer. It should also confirm that an exception thrown by the directory comes through unchanged. The release is harder to observe, so repeated reads against the real object while watching native memory are probably the best check there.

@@ -3,6 +3,7 @@
  * calling native objects from managed code. Calls go by vtable slot, so each method's position
  * must match the native layout; inserting, removing or reordering a member shifts every later
  * slot. Methods without PreserveSig have failing HRESULTs turned into exceptions.
+ * Managed conveniences therefore live in a separate static class, not in the interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
 	void SetTitle( [In, MarshalAs( UnmanagedType.LPWStr )] string title );
 	void GetBuffer( out IntPtr buffer );
 	void SetLabel( [In, MarshalAs( UnmanagedType.LPWStr )] string label );
+	/// <summary>
+	/// label is a raw string pointer that the caller must release; MemberDirectoryReader.ReadLabel
+	/// does both the conversion and the release.
+	/// </summary>
 	void GetLabel( out IntPtr label );
 	/// <summary>
 	/// The array is passed as a pointer to its first byte, and SizeConst of zero fixes no size, so
@@ -51,6 +56,10 @@
 	/// </summary>
 	void WriteData( [In] UInt16 length,
 		[In, MarshalAs( UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 0 )] byte[] data );
+	/// <summary>
+	/// data points to length bytes that the caller must release; MemberDirectoryReader.ReadBytes
+	/// does both the copy and the release.
+	/// </summary>
 	void ReadData( out UInt16 length, out IntPtr data );
 	void Activate( [In] UInt16 index );
 	void GetActive( out UInt16 index );
@@ -89,3 +98,46 @@
 	void Reset();
 	void Clone( [MarshalAs( UnmanagedType.Interface )] out IStreamCursor clone );
 }
+
+/// <summary>
+/// Reads directory values as managed types. By COM convention the returned memory comes from the
+/// task allocator and belongs to the caller, so it is freed here once copied.
+/// </summary>
+internal static class MemberDirectoryReader
+{
+	/// <summary>
+	/// Returns null when native code hands back no label.
+	/// </summary>
+	internal static string ReadLabel( IMemberDirectory directory )
+	{
+		IntPtr label;
+		directory.GetLabel( out label );
+		try
+		{
+			return Marshal.PtrToStringUni( label );
+		}
+		finally
+		{
+			Marshal.FreeCoTaskMem( label );
+		}
+	}
+
+	internal static byte[] ReadBytes( IMemberDirectory directory )
+	{
+		UInt16 length;
+		IntPtr data;
+		directory.ReadData( out length, out data );
+		try
+		{
+			byte[] bytes = new byte[length];
+			// Marshal.Copy rejects a null source even for zero bytes.
+			if( length > 0 )
+				Marshal.Copy( data, bytes, 0, length );
+			return bytes;
+		}
+		finally
+		{
+			Marshal.FreeCoTaskMem( data );
+		}
+	}
+}
